Building items from journal rows fails as soon as a row has a NULL size, modified time or directory flag, for example a directory recorded without a size. The exception escapes while the journal is being read, so one incomplete row stops every later row from being loaded. Such a row should still produce an item: a missing size reads as 0, a missing time keeps the default date the other time properties already use, and a missing flag counts as a normal file. The name stays required, and rows with all values present come out exactly as they do now.

CreateItem builds a JournalItem from the current row in one object initializer. It calls reader.GetString(0), reader.GetInt64(1), reader.GetInt32(2) and reader.GetBoolean(3) directly, with no IsDBNull check on any column. IDataReader's typed getters do not accept a NULL column. Depending on the provider they throw, typically an InvalidCastException, or a SqlNullValueException with SqlClient. So the first row with a NULL in any of the four columns ends CreateItem with an exception. The caller does nothing more than assign the result of JournalItem.CreateItem(Reader), so the exception most likely ends the whole loop over the journal, and every later row is lost as well.

Whether the journal really holds NULLs in these columns has to be confirmed against the schema. A size column that is NULL for directories, or a modified time that is NULL for rows written before the metadata was known, is the kind of thing a journal table probably allows. Nothing in this class is prepared for it. The defaults are already there, though. CreationTimeUTC and LastAccessTimeUTC are never read from the row and sit at default(DateTime). Size is a plain ulong with 0 as its natural default. Attributes falls back to Normal whenever the flag is false. A row with a missing value can map onto values the class already produces for other reasons.

I want to treat the columns differently. The name is the item's identity: ToString returns it and Equals compares nothing else. A row without a name is not an item in any useful sense, so reader.GetString stays as it is for column 0 and a NULL name still throws whatever the provider throws today. The other three columns are descriptive. When they are NULL, the item should be built anyway: Size 0, LastWriteTimeUTC default(DateTime), Attributes Normal.

To keep the initializer readable I move each nullable column into a small private static reader, ReadSize, ReadLastWriteTime and ReadIsDirectory, placed at the end of the class. Each one checks reader.IsDBNull on its ordinal and either returns the default or does exactly what the initializer did before. ReadSize keeps unchecked((ulong)reader.GetInt64(...)). ReadLastWriteTime keeps (DateTime)new PosixDateTime(unchecked((uint)reader.GetInt32(...))). ReadIsDirectory keeps reader.GetBoolean(...). The column positions are now needed in two places per column, the IsDBNull check and the typed read, so I give them names: NameColumn, SizeColumn, ModifiedColumn and DirectoryColumn, with the values 0 to 3 the doc comment already lists. They are private constants, so nothing outside the class sees them.

The initializer keeps its order: name, size, time, attributes. That matters more than it looks. If the caller ever opens the reader with CommandBehavior.SequentialAccess, columns have to be read in ascending order. Reading the flag before the time would then fail on every row. An earlier idea was to read the time into a nullable after the initializer and assign it only when present. That would have read column 3 before column 2, so I dropped it. Returning default(DateTime) from ReadLastWriteTime keeps the single initializer and the original column order. Calling IsDBNull and then the typed getter on the same ordinal is allowed even under sequential access.

I considered two other places for the fix. One is wrapping ISNULL or COALESCE around the columns in the journal query. That lives in the caller, and it would write the defaults into SQL far from the class that defines what the item means. Any other query that feeds CreateItem would have to repeat them. The other is catching the exception in the caller and skipping the row. That would quietly drop real entries, which is worse than reporting them with a zero size. Changing Size or LastWriteTimeUTC to nullable types is not possible either, because they are fixed by IItem, which other code implements and reads. Fixing it at the point of conversion is the narrowest change.

The unchecked reinterpretation of values that are present stays exactly as it is, and the CreateItem doc comment keeps saying so. A stored size of -1 still becomes 18446744073709551615, and a stored time of -1 still becomes 4294967295 before PosixDateTime sees it. Those casts look like a deliberate round trip for values written as unsigned numbers. Treating -1 as "missing" would be a different decision about the stored format, and I do not want to change how existing data is read. Only DBNull changes meaning.

Take the row ("a.txt", 42, 1600000000, false). Today it gives Name "a.txt", Size 42, LastWriteTimeUTC from new PosixDateTime(1600000000) and Attributes Normal. With the new lines every IsDBNull check is false, the same getters run with the same casts, and the item is identical. Now take ("docs", NULL, 1600000000, true). Today GetInt64(1) throws before the item exists. With the new lines ReadSize returns 0, the time is converted as before, ReadIsDirectory returns true, and the result is a directory item named "docs" with Size 0. A row ("x", 10, NULL, NULL) gives Size 10, LastWriteTimeUTC equal to DateTime.MinValue, the same default value CreationTimeUTC and LastAccessTimeUTC hold, and Attributes Normal.

There is a real ambiguity: a Size of 0 for a missing size looks the same as an empty file. Likewise, DateTime.MinValue for a missing time looks the same as an item whose time was never set. I accept that, because it is what the other unread properties already do. I document it on the Size, Attributes and LastWriteTimeUTC properties so the next reader does not assume 0 always means an empty file. Any later comparison of journal items against live files has to tolerate those defaults anyway.

The comments need mending too. The file header describes the item as carrying a name, size, time and attribute from the row, and it should now say what happens when a row lacks one. The CreateItem summary says columns are read by position and reinterpreted without overflow checks. That stays true for present values, but it now has to mention the NULL handling and that the name is still required. The Size, Attributes and LastWriteTimeUTC properties had no comments at all. Each gets a short summary that names its source column's fallback.

Nothing visible to callers changes for complete rows. The signature of CreateItem is the same, and it still returns a JournalItem and takes an IDataReader positioned on a row. The public properties keep their types and setters, and Name's setter stays private. The only behaviour a caller can notice is that rows with a NULL size, time or flag now come back as items instead of exceptions.

A test can use DataTable.CreateDataReader, which gives a real IDataReader without a database. The table should have a string name column, a long size column, an int modified column and a bool directory column. Rows can be added with DBNull.Value in each nullable column in turn, calling Read and then CreateItem for each. The cases to pin are these. A complete row gives the same Size, time and Attributes as before, including Size 18446744073709551615 for a stored -1. A NULL size gives Size 0. A NULL time gives default(DateTime). A NULL flag gives Normal. A NULL name still throws. One more case is worth having: a table whose rows have NULLs in several columns, to check that each item reads only its own row.

I also want the test to read several rows in a loop, as the caller does, with an incomplete row in the middle. The assertion is that the rows after it are still produced. That is the failure that matters in practice.

@@ -1,7 +1,10 @@
 /*
  * Represents one journal row as an IItem carrying only a name, a size, a last write time and a
  * directory or normal attribute. JournalEntries creates one per row with CreateItem, and the other
- * settable properties keep their defaults unless a caller assigns them.
+ * settable properties keep their defaults unless a caller assigns them. A row whose size, modified
+ * time or directory flag is NULL still yields an item: the missing value is left at its default
+ * (size 0, DateTime.MinValue, Normal attributes) instead of failing the whole journal read. The
+ * name is required.
  */
 using System;
 using System.Text;
@@ -14,20 +17,29 @@
     // A generic directory or file item
     public class JournalItem : IItem
     {
+        private const int NameColumn = 0;
+        private const int SizeColumn = 1;
+        private const int ModifiedColumn = 2;
+        private const int DirectoryColumn = 3;
+
         /// <summary>
         /// Reads columns by position, in the JournalEntries query order: 0 name, 1 size, 2
-        /// modified, 3 directory flag. Size and time are reinterpreted without overflow checks, so
-        /// a stored size of -1 becomes 18446744073709551615, and a stored time of -1 becomes
-        /// 4294967295 before the PosixDateTime conversion. A true flag yields Directory attributes
-        /// and false yields Normal.
+        /// modified, 3 directory flag, in that order. The name is required, and a NULL name throws
+        /// as the reader does. A NULL size, modified time or directory flag leaves Size at 0,
+        /// LastWriteTimeUTC at default(DateTime) and Attributes at Normal, so one incomplete row
+        /// does not abort the journal read. Size and time that are present are reinterpreted
+        /// without overflow checks, so a stored size of -1 becomes 18446744073709551615, and a
+        /// stored time of -1 becomes 4294967295 before the PosixDateTime conversion. A true flag
+        /// yields Directory attributes and false yields Normal.
         /// </summary>
         static public JournalItem CreateItem(IDataReader reader)
         {
             return new JournalItem()
             {
-                Name = reader.GetString(0), Size = unchecked((ulong)reader.GetInt64(1)), 
-                LastWriteTimeUTC = (DateTime)new PosixDateTime(unchecked((uint)reader.GetInt32(2))),
-                Attributes = reader.GetBoolean(3) ? ItemAttributes.Directory : ItemAttributes.Normal
+                Name = reader.GetString(NameColumn),
+                Size = ReadSize(reader),
+                LastWriteTimeUTC = ReadLastWriteTime(reader),
+                Attributes = ReadIsDirectory(reader) ? ItemAttributes.Directory : ItemAttributes.Normal
             };
         }
 
@@ -110,12 +122,19 @@
             set;
         }
 
+        /// <summary>
+        /// Bytes as read from the journal; 0 when the row had no size, which cannot be told apart
+        /// from an empty file.
+        /// </summary>
         public ulong Size
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Directory or Normal from the journal flag; Normal when the row had no flag.
+        /// </summary>
         public ItemAttributes Attributes
         {
             get;
@@ -134,6 +153,10 @@
             set;
         }
 
+        /// <summary>
+        /// Converted from the journal's POSIX modified time; default(DateTime), like
+        /// CreationTimeUTC and LastAccessTimeUTC, when the row had no time.
+        /// </summary>
         public DateTime LastWriteTimeUTC
         {
             get;
@@ -170,5 +193,42 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Reads the size column without overflow checks, or 0 when the row has no size.
+        /// </summary>
+        static private ulong ReadSize(IDataReader reader)
+        {
+            if (reader.IsDBNull(SizeColumn))
+            {
+                return 0;
+            }
+            return unchecked((ulong)reader.GetInt64(SizeColumn));
+        }
+
+        /// <summary>
+        /// Reads the modified column as a POSIX time without overflow checks, or default(DateTime)
+        /// when the row has no time.
+        /// </summary>
+        static private DateTime ReadLastWriteTime(IDataReader reader)
+        {
+            if (reader.IsDBNull(ModifiedColumn))
+            {
+                return default(DateTime);
+            }
+            return (DateTime)new PosixDateTime(unchecked((uint)reader.GetInt32(ModifiedColumn)));
+        }
+
+        /// <summary>
+        /// Reads the directory flag, or false when the row has no flag.
+        /// </summary>
+        static private bool ReadIsDirectory(IDataReader reader)
+        {
+            if (reader.IsDBNull(DirectoryColumn))
+            {
+                return false;
+            }
+            return reader.GetBoolean(DirectoryColumn);
+        }
     }
 }
